Today the interstitial appears every time it is requested, as long as the player has not bought no-ads and an ad is ready. If the game asks for one at every game over or scene change, short rounds mean an ad after nearly every round. An interstitial can also follow straight after a rewarded video the player just chose to watch. That is tiring and pushes players away.

Interstitials should be rationed: only every third request, and never within 90 seconds of the last full-screen ad, whether interstitial or rewarded. A failed show should not use up the player's turn.

Interstitial_SHOW has a single gate: NoAds must be 0 and the placement must be ready, and then it calls Advertisement.Show straight away. The class keeps no memory of earlier interstitials. How often one appears depends entirely on how often the game sends the message. The rewarded path does not touch any shared state either, so right after a player watches a rewarded video for coins, the next interstitial request shows another full-screen ad. Nothing here limits the frequency, and the message-based callers probably fire on fixed game events rather than on a schedule. That is why the cap belongs here.

I want two independent conditions, both required. The first is a request counter: only every third request gets a chance to show. The second is a minimum wall-clock gap of 90 seconds since the last full-screen ad. The counter keeps a burst of quick rounds from producing an ad each time. The time gap handles the case where requests are spread out but come right after a rewarded video. I keep both as private fields next to coins_rewarded, in the same style as the other tunables, plus two state fields: the running request count and the time of the last full-screen ad.

For time I use Time.realtimeSinceStartup rather than Time.time. The game may pause or change timeScale around dialogs and ads, and the gap should be real seconds the player lived through. The "no ad yet" state is a negative sentinel, -1f, checked explicitly in a small helper, IsInterstitialIntervalElapsed. The first interstitial of a session with no earlier rewarded video is therefore limited only by the counter. I considered float.NegativeInfinity, but the explicit check reads more plainly.

The order inside Interstitial_SHOW matters. If NoAds is not 0 I return before counting, so buyers never build up a count. Otherwise I increment the counter and return if it is below interstitial_every or the gap has not passed. Only then do I check IsReady. If the ad is not ready, the counter stays where it is, so the very next request tries again instead of waiting three more. When the ad does go out, I reset the counter to 0 and show it with a resultCallback, which the interstitial never had before.

The time stamp is set in that callback, HandleInterstitialResult, not at the moment of Show. The gap then runs from when the ad closed, which is what the player feels. If the result is ShowResult.Failed, nothing was on screen. I leave the time stamp alone and set the counter to interstitial_every - 1, so the next request immediately qualifies again. The rewarded path also feeds the same time stamp: HandleRewardedResult records the time for any result other than Failed, Skipped included, before its existing reward logic. The rewarded request itself is not counted and not capped. It is the player's choice, and Rewarded_SHOW keeps its current behaviour.

Here is an example with an ad always ready and no earlier ad. Under the present lines, requests one, two and three each show an interstitial. Under the new lines, requests one and two return silently. Request three finds the counter at 3 and lastFullscreenAdTime at -1, so it shows, and the counter goes back to 0.

A second example: a rewarded video closes with Finished at realtime 100. The counter then reaches 3 on a request at 150. Today that request shows an interstitial. With the cap, 150 - 100 = 50 is below 90, so it returns. The counter keeps rising, so the next request at 200 finds 4 ≥ 3 and a gap of 100 ≥ 90, and it shows. Because the counter can climb past interstitial_every while the gap is blocking, the first request after the gap expires shows right away. I think that is the right feel.

Nothing else has to move. SetNOAds and Banner_Show are untouched. isLoadedRewarded keeps its signature and result, so the button check in the reward dialog behaves as before. The SendMessage names stay the same. The header comment says the interstitial shows only while NoAds is 0, which becomes incomplete, so I extend it to describe the cap. The per-session state is not persisted: a restart begins fresh, which is acceptable and avoids a new stored key beside "no".

A test should cover several cases. The first two requests never show. The third shows when ready and resets the counter. A not-ready third request leaves the next request eligible. A Failed interstitial leaves the counter at interstitial_every - 1. An interstitial within 90 real seconds of any non-failed rewarded or interstitial close is suppressed. Finally, with NoAds at 1 the counter never changes.

@@ -1,6 +1,8 @@
 /*
  * Drives the ad network: Initialize starts it, the banner and the interstitial show only while
- * NoAds is 0, and a rewarded video watched to the end pays its reward: in a game after
+ * NoAds is 0; the interstitial also shows only on every third request and not within 90 seconds
+ * of the last full-screen ad (interstitial or rewarded). A rewarded video watched to the end pays
+ * its reward: in a game after
  * Rewarded_SHOW(true) the level-up dialog doubles its coins, otherwise the player gets 50 coins.
  * NoAds is the no-ads flag stored under "no" (PlayerLogo reads it too); SetNOAds sets it.
  */
@@ -15,6 +17,12 @@
 	private string placement_rewarded = "rewardedVideo";
 
 	private int coins_rewarded = 50;
+
+	// Interstitial cap: one every N requests, never sooner than X seconds after the last full-screen ad
+	private int interstitial_every = 3;
+	private float interstitial_min_seconds = 90f;
+	private int interstitialRequests = 0;
+	private float lastFullscreenAdTime = -1f;	// -1: no full-screen ad yet in this session
 
 	private bool isInitialized = false;
 	private bool isDoubleReward = false;	// Rewarded_SHOW(true): nella partita raddoppia le monete del livello
@@ -45,8 +53,25 @@
 	}
 
 	void Interstitial_SHOW () {
-		if (NoAds == 0 && Advertisement.IsReady (placement_interstitial))
-			Advertisement.Show (placement_interstitial);
+		if (NoAds != 0)
+			return;
+
+		interstitialRequests++;
+		if (interstitialRequests < interstitial_every || !IsInterstitialIntervalElapsed ())
+			return;
+
+		// Not ready: keep the count so the next request tries again
+		if (!Advertisement.IsReady (placement_interstitial))
+			return;
+
+		interstitialRequests = 0;
+		Advertisement.Show (placement_interstitial, new ShowOptions { resultCallback = HandleInterstitialResult });
+	}
+
+	bool IsInterstitialIntervalElapsed () {
+		if (lastFullscreenAdTime < 0f)
+			return true;
+		return Time.realtimeSinceStartup - lastFullscreenAdTime >= interstitial_min_seconds;
 	}
 
 	void Rewarded_SHOW (bool _isDouble) {
@@ -63,6 +88,10 @@
 	}
 
 	private void HandleRewardedResult (ShowResult result) {
+		// A rewarded video was on screen: hold back the next interstitial
+		if (result != ShowResult.Failed)
+			lastFullscreenAdTime = Time.realtimeSinceStartup;
+
 		if (result != ShowResult.Finished) {
 			Debug.Log ("Rewarded video not finished: " + result);
 			return;
@@ -78,4 +107,14 @@
 				GameObject.Find ("Container_Coins").SendMessage ("AddBuy", coins_rewarded);
 		}
 	}
+
+	private void HandleInterstitialResult (ShowResult result) {
+		if (result == ShowResult.Failed) {
+			// Nothing was shown: the next request may try again
+			interstitialRequests = interstitial_every - 1;
+			return;
+		}
+
+		lastFullscreenAdTime = Time.realtimeSinceStartup;
+	}
 }
